The Delete and Rename tests for view templates check only the row count each call returns. A call that reports one row but touches the wrong template, or loses the template's XML on rename, would still pass. Both tests should also confirm which templates exist afterwards, that neighbouring templates survive, and that a renamed template keeps its content. The existing count checks should stay.

Both tests trust a single number. Delete removes ds.UnitTesting.BuiltIn.2 and then ds.UnitTesting.UserDefined.1, and each time asserts only that the result is 1. Rename asserts 0 when the built-in ds.UnitTesting.BuiltIn.1 is the source and 1 when ds.UnitTesting.UserDefined.2 is. A count says how many rows a statement affected, not which ones, so the outcome the tests are named for is never looked at.

Take a Delete that is asked for ds.UnitTesting.BuiltIn.2 but removes some other single row. It returns 1, and the present assertion accepts it. With the new lines, the check straight after the call asks whether BuiltIn.2 exists, gets true where false is expected, and the test fails. Similarly, a Rename that returns 1 for UserDefined.2 but writes a row with empty XML under the new name passes today. Under the new lines the XML read before the rename no longer equals the XML read after it, and that mismatch is reported.

I ask the table itself, through Exists and GetTemplateXml, rather than sending SELECT statements from the test. That keeps the checks at the level a caller works at and avoids repeating column names here. The cost is that a fault in Exists could mislead these tests, so I never rely on a false answer alone. BuiltIn.2 must be reported present before it is deleted, and UserDefined.1 must still be present after the first deletion, which serves both as the neighbour check and as the starting point for the second one. After both deletions BuiltIn.1 must remain. For the XML I compare the value before with the value after instead of writing the expected text out again, so the test holds whatever the seed contains.

The refused rename deserves as much attention as the successful one. A return of 0 should mean that nothing happened, so BuiltIn.1 has to be there still and ds.UnitTesting.UserDefined.2.NewName must not have appeared. The second point also matters for what follows: the successful rename uses that same target name, and if the name were already taken, finding it afterwards would prove little. Once the rename succeeds, the old name has to be gone and the new one present, which separates a real rename from a copy.

The order of calls inside each test stays as it is, and so do the four count assertions with their messages. The new assertions sit inside the same DataStore.UseDB condition, so with the database off these tests still do nothing. The extra calls only look templates up and should change no rows, so they are unlikely to disturb other tests that share the seeds. What remains to be checked against a live database is that Exists reports a seed regardless of its other column values; the check before the first deletion would expose it at once if not.

@@ -273,12 +273,26 @@
 			if(DataStore.UseDB)
 			{
 				// delete existing BuiltIn records
+				bool bExists = m_tblTemplate.Exists("ZalraRix", "ds.UnitTesting.BuiltIn.2");
+				Assert.AreEqual(true, bExists, "BuiltIn.2 - must exist before Delete");
+
 				int numRecs = m_tblTemplate.Delete("ZalraRix", "ds.UnitTesting.BuiltIn.2");
 				Assert.AreEqual(1, numRecs, "Delete BuiltIn - must pass");
+
+				// The row count does not say which row went, so look the names up as well.
+				bExists = m_tblTemplate.Exists("ZalraRix", "ds.UnitTesting.BuiltIn.2");
+				Assert.AreEqual(false, bExists, "BuiltIn.2 - must be gone after Delete");
+				bExists = m_tblTemplate.Exists("ZalraRix", "ds.UnitTesting.UserDefined.1");
+				Assert.AreEqual(true, bExists, "UserDefined.1 - must survive Delete of BuiltIn.2");
 
 				// delete existing UserDefined records
 				numRecs = m_tblTemplate.Delete("ZalraRix", "ds.UnitTesting.UserDefined.1");
 				Assert.AreEqual(1, numRecs, "Delete UserDefined - must pass");
+
+				bExists = m_tblTemplate.Exists("ZalraRix", "ds.UnitTesting.UserDefined.1");
+				Assert.AreEqual(false, bExists, "UserDefined.1 - must be gone after Delete");
+				bExists = m_tblTemplate.Exists("ZalraRix", "ds.UnitTesting.BuiltIn.1");
+				Assert.AreEqual(true, bExists, "BuiltIn.1 - must survive both Deletes");
 			}
 		}
 
@@ -292,8 +306,24 @@
 				int numRecs = m_tblTemplate.Rename("ZalraRix", "ds.UnitTesting.BuiltIn.1", "ds.UnitTesting.UserDefined.2.NewName");
 				Assert.AreEqual(0, numRecs, "Delete BuiltIn - must fail");
 
+				// The refused rename must keep the old name and must not create the new one.
+				bool bExists = m_tblTemplate.Exists("ZalraRix", "ds.UnitTesting.BuiltIn.1");
+				Assert.AreEqual(true, bExists, "BuiltIn.1 - must keep its name");
+				bExists = m_tblTemplate.Exists("ZalraRix", "ds.UnitTesting.UserDefined.2.NewName");
+				Assert.AreEqual(false, bExists, "NewName - must not exist yet");
+
+				string xml = m_tblTemplate.GetTemplateXml("ZalraRix", "ds.UnitTesting.UserDefined.2");
+
 				numRecs = m_tblTemplate.Rename("ZalraRix", "ds.UnitTesting.UserDefined.2", "ds.UnitTesting.UserDefined.2.NewName");
 				Assert.AreEqual(1, numRecs, "Delete UserDefined - must pass");
+
+				// The template must have moved to the new name, content included.
+				bExists = m_tblTemplate.Exists("ZalraRix", "ds.UnitTesting.UserDefined.2");
+				Assert.AreEqual(false, bExists, "UserDefined.2 - must be gone after Rename");
+				bExists = m_tblTemplate.Exists("ZalraRix", "ds.UnitTesting.UserDefined.2.NewName");
+				Assert.AreEqual(true, bExists, "NewName - must exist after Rename");
+				string renamedXml = m_tblTemplate.GetTemplateXml("ZalraRix", "ds.UnitTesting.UserDefined.2.NewName");
+				Assert.AreEqual(xml, renamedXml, "Rename - must keep the template xml");
 			}
 		}
 
